An ORDER BY item whose expression is followed directly by LIMIT is rejected by the PostgreSQL parser, so `ORDER BY x LIMIT 5` gets no item for `x`, while `ORDER BY x DESC LIMIT 5` does. The direction is optional in PostgreSQL, and sorting by a plain expression with a row limit is one of the most common query shapes, so both spellings should parse. The plain form should give an item with its expression, no direction and no NULLS FIRST/LAST part, and LIMIT should stay available to whatever parses the limit clause. All other ORDER BY items should parse as they do today.

`OrderDirection` parses the required expression, commits it, and then looks at the token that follows through `RuntimeOps.GetRelativeItem`. If that token matches `_LIMIT`, the method calls `MλMatched`, resets the cursor to `root` and returns null. Null is how a rule reports failure here, so a valid expression that has already been parsed is thrown away only because of the token after it.

Nothing in the grammar justifies this. Both later parts are optional: when `Direction` or `NullsFirstLast` fails, the cursor is rolled back and the corresponding local stays null. `CreateOrderDirection` is therefore already called with null for both when the expression stands alone. LIMIT after the expression is the same situation, because it simply shows that neither optional part is present.

Take the item text `x LIMIT 5`. Under the present lines the expression is `x`, `nextToken` is the LIMIT token, `isLimit` is true, and the method returns null. Under the new lines `isLimit` is still true, but both optional parts are skipped, the cursor position is passed on by `SyncParent`, and `CreateOrderDirection` receives the expression `x`, a null direction and a null `nullsFirstLast`. The tokens `LIMIT 5` are still unread at that point, because the check only peeks.

Compare that with `x DESC LIMIT 5`. Here the token after the expression is DESC, so `isLimit` is false both now and afterwards. `Direction` takes DESC, `NullsFirstLast` finds nothing at LIMIT, and the item is built with a direction and a null `nullsFirstLast`. This input already works, which shows that a LIMIT left behind the item is acceptable to this rule. The plain form should leave the cursor in the same kind of place, directly before LIMIT.

The smallest alternative is to delete the peek and let both optional rules fail on LIMIT by themselves. That probably gives the same item, but it hands the LIMIT token to `Direction` and `NullsFirstLast`, which never see it directly after an expression today. I would have to check that neither rule does anything with an unexpected token beyond failing. Keeping the check and changing only its consequence avoids that question, and it states clearly that LIMIT ends the item.

Another option is to return early from the LIMIT branch with its own `SyncParent` and `CreateOrderDirection` calls. That is shorter, but it gives the method a second success exit that has to stay in step with the first one. I prefer to put the optional parts in the else branch, so that every accepted item reaches the same `SyncParent` and the same `CreateOrderDirection` call at the end. The cost is one more level of indentation around the two optional parts.

I leave the `MλMatched` and `MλFailed` calls on the peeked token as they are. `MλMatched` runs for LIMIT today and still does, and `MλFailed` runs for any other token, or for null when there is no following token. These calls probably feed the position used in syntax errors, so moving or dropping them could alter messages for input that has nothing to do with this problem. `MλFailed` goes into the else branch together with the optional parts, so it still runs before them.

The edge cases around this are few. With no token after the expression, `nextToken` is null, `isLimit` is false, and the item is built as before. With `x NULLS LAST LIMIT 5`, the peeked token is NULLS, so the optional parts are tried as they are now. In a list such as `a, b LIMIT 5`, only `b` is followed directly by LIMIT, so `b` is the item that is lost today and kept afterwards. An item whose expression does not parse is decided before the peek, so this change does not touch it.

The effect reaches beyond this parser. `NzParser`, `GPParser` and `RSParser` all derive from `PgParser`, so they gain the same behaviour unless they override this rule, and that is wanted for them too. What the caller of this rule does with a null item is probably to end or fail the ORDER BY clause. It is worth checking that no caller relies on that null to try a different order rule in front of LIMIT.

A test should parse `SELECT x FROM t ORDER BY x LIMIT 5` and check that there is one order item with a null direction and a null NULLS part, and that the limit of 5 is also present in the tree. That second check matters, because it proves that LIMIT is not swallowed by the item. Beside it belong `ORDER BY x DESC LIMIT 5`, `ORDER BY x NULLS LAST LIMIT 5` and `ORDER BY a, b LIMIT 5`, to pin down the neighbouring forms. The comments that describe the rejection have to change with the code, and the summary should say that LIMIT ends the item.

@@ -443,7 +443,8 @@
 
     /// <summary>
     /// Parses an ORDER BY item as a required expression, then an optional direction and an optional
-    /// NULLS FIRST/LAST part.
+    /// NULLS FIRST/LAST part. A LIMIT directly after the expression ends the item and is left
+    /// unconsumed for the enclosing rule.
     /// </summary>
     protected override SqlOrderDirection OrderDirection(in Fragment<Token> s) {
       CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
@@ -471,43 +472,42 @@
         if(!RuntimeOps.GetRelativeItem(ref cursor.c, 0, ref nextToken)) {
           nextToken = null;
         }
-        // An expression followed directly by LIMIT makes the rule return null; for example "x
-        // LIMIT 5" is rejected here, while "x DESC" continues to the direction step.
+        // LIMIT directly after the expression means that both optional parts are absent; for
+        // example "x LIMIT 5" gives the item "x", while "x DESC" continues to the direction step.
         bool isLimit = nextToken != null && nextToken.MλMatch(Miberia.AnsiSql.Parser.Tokens._LIMIT, this, default(RObjectType));
         if(isLimit) {
           this.MλMatched(nextToken);
-          cursor.c.Reset(root);
-          return null;
-        }
-        // This records the non-LIMIT token as a failed match before the optional parts are tried.
-        this.MλFailed(nextToken);
-
-        // Direction is optional: on failure both saved points are undone and direction stays null,
-        // while on success the inner point is committed.
-        cursor.c.Save();
-        cursor.c.Save();
-        SqlDirection parsedDirection = this.Direction(cursor.c.CreateFragment());
-        if(FailOps.MλIsFail(parsedDirection)) {
-          cursor.c.Rollback();
-          cursor.c.Restore();
-        } else {
-          cursor.c.Sync();
-          cursor.c.Commit();
-          direction = parsedDirection;
-        }
-
-        cursor.c.Save();
-        cursor.c.Save();
-        // NULLS FIRST/LAST uses the same optional pattern, so its absence leaves nullsFirstLast
-        // null without failing the item.
-        SqlNullsFirstLast parsedNullsFirstLast = this.NullsFirstLast(cursor.c.CreateFragment());
-        if(FailOps.MλIsFail(parsedNullsFirstLast)) {
-          cursor.c.Rollback();
-          cursor.c.Restore();
-        } else {
-          cursor.c.Sync();
-          cursor.c.Commit();
-          nullsFirstLast = parsedNullsFirstLast;
+        } else {
+          // This records the non-LIMIT token as a failed match before the optional parts are tried.
+          this.MλFailed(nextToken);
+
+          // Direction is optional: on failure both saved points are undone and direction stays
+          // null, while on success the inner point is committed.
+          cursor.c.Save();
+          cursor.c.Save();
+          SqlDirection parsedDirection = this.Direction(cursor.c.CreateFragment());
+          if(FailOps.MλIsFail(parsedDirection)) {
+            cursor.c.Rollback();
+            cursor.c.Restore();
+          } else {
+            cursor.c.Sync();
+            cursor.c.Commit();
+            direction = parsedDirection;
+          }
+
+          cursor.c.Save();
+          cursor.c.Save();
+          // NULLS FIRST/LAST uses the same optional pattern, so its absence leaves nullsFirstLast
+          // null without failing the item.
+          SqlNullsFirstLast parsedNullsFirstLast = this.NullsFirstLast(cursor.c.CreateFragment());
+          if(FailOps.MλIsFail(parsedNullsFirstLast)) {
+            cursor.c.Rollback();
+            cursor.c.Restore();
+          } else {
+            cursor.c.Sync();
+            cursor.c.Commit();
+            nullsFirstLast = parsedNullsFirstLast;
+          }
         }
       } else {
         // Reached only when the fragment cannot be allocated; the rule then fails.
@@ -515,8 +515,8 @@
         return null;
       }
       cursor.c.SyncParent();
-      // For "a DESC", direction is set and nullsFirstLast is null, and for a bare "a" both are
-      // null; the expression is the only part that is always present.
+      // For "a DESC", direction is set and nullsFirstLast is null, and for a bare "a" or an "a"
+      // before LIMIT both are null; the expression is the only part that is always present.
       return CreateOrderDirection(expression, direction, nullsFirstLast);
     }
     #pragma warning restore 1591
